When a facing check fails, the text gives the raw yaw and the direction needed, but not how far off the player is or which way they face. Negative or multi-turn yaws are especially hard to read. Add both facts, keeping the existing wording intact.

The failure text currently reports the player's yaw in radians and degrees, followed by the tolerance and DirectionName. That is accurate but leaves the arithmetic to the reader. They have to remember that yaw zero is east and that it grows through north, work out where the target lies, and fold the difference the short way round. The yaw is printed as it arrives, so a negative value comes out as a negative angle, which is harder still to picture.

With an east target and a 30 degree tolerance, a yaw of 3.1 gives "facing yaw 3.10 rad (178 deg), need within 30 deg of east" today. I want the same sentence followed by " (177.6 deg off, nearest cardinal is west)". For a yaw of -1.6 the text now says -92 deg; the addition says 91.7 deg off and names south. The offset comes from normalized, which should be the folded distance the pass check itself uses. That is worth confirming, because the message must explain the actual decision and not a second calculation. I print it with one decimal so that a near miss such as 30.4 does not read as 30 against a limit of 30.

The direction name needs its own small lookup. DirectionName cannot serve, since it describes the target and not the player. Rounding the yaw to quarter turns and wrapping the count into four steps handles negative values and several full turns alike. A NaN or infinite yaw matches none of the four steps and yields "unknown", so the diagnostic never claims a direction it cannot know. I prefer this to rewriting the printed yaw into a single turn, because the raw value is useful when the input itself is suspect.

The new words go at the end, so anything that looks for the present phrases still finds them, and the passing result stays as it is. A test should pin the offset and the name for 3.1 against east, south for -1.6, and "unknown" for NaN. A yaw of 0.7 against east deserves a case too: it is 40.1 degrees off while the nearest cardinal is still east, which is why the text says nearest and does not claim the player faces east.

@@ -58,9 +58,28 @@
         {
             return new(false, desc,
                 $"facing yaw {ctx.PlayerYaw:F2} rad ({ctx.PlayerYaw * (180f / MathF.PI):F0} deg), " +
-                $"need within {ToleranceRadians * (180f / MathF.PI):F0} deg of {DirectionName}");
+                $"need within {ToleranceRadians * (180f / MathF.PI):F0} deg of {DirectionName}" +
+                $" ({normalized * (180f / MathF.PI):F1} deg off, nearest cardinal is {NearestCardinal(ctx.PlayerYaw)})");
         }
 
         return new(true, desc);
     }
+
+    /// <summary>
+    /// Names the cardinal direction closest to a yaw, for the failure text. The yaw may be negative
+    /// or span several turns; NaN and infinity give "unknown".
+    /// </summary>
+    private static string NearestCardinal(float yaw)
+    {
+        // Whole quarter turns from East; adding 4 before the second modulo wraps negative yaws.
+        float quarter = (MathF.Round(yaw / (MathF.PI / 2f)) % 4f + 4f) % 4f;
+        return quarter switch
+        {
+            0f => "east",
+            1f => "north",
+            2f => "west",
+            3f => "south",
+            _ => "unknown",
+        };
+    }
 }
